Switching screens from the main menu leaks the screen being left. Each click on a menu item that shows a user control builds a fresh instance and empties the panel before docking it. Emptying the panel only detaches the old control. It is never disposed, so its window handles, and anything it holds or has subscribed to, stay alive until the application exits. Going back and forth between screens keeps piling these up. The control being replaced should be released when the new one takes its place. Forms opened from the menu should behave as they do now.

The Click handler that funAddMenu attaches calls funCreate. If the result is a Form, the handler shows it with this window as owner and leaves the panel alone. Otherwise it calls panelMain.Controls.Clear(), sets Dock to Fill on the new control and adds it to panelMain. The header comment says every click makes a fresh instance, and the factories passed in the constructor confirm it: each lambda does a `new`.

The weakness is in Controls.Clear(). In WinForms, clearing a control collection only detaches the children. It does not call Dispose on them. A user control that has been shown has created its window handle and those of its children, and grids, timers or subscriptions to shared state keep it reachable. So every screen the user leaves stays alive, undisposed, for the rest of the session. Take an example. Click "联系人列表" three times. Today the panel holds one UListKeeper, and two more sit detached with live handles that nothing will ever release. With the fix, the panel still holds one and the two earlier ones are disposed when they are replaced. Alternating between "媒体列表" and "记者查询" ten times leaves nine stray controls today and none afterwards.

One could call Dispose on each child in a loop over panelMain.Controls instead of Clear. But disposing a control removes it from its parent's collection, so walking the live collection while it shrinks skips items. A reverse index loop would avoid that. I still prefer to copy the old children into an array first with ControlCollection.CopyTo, then clear, add the new control, and dispose the copied ones last. Disposing last also means the panel is never left empty while the old screen tears down. I wrap the swap in SuspendLayout and ResumeLayout so the clear and add lay out once.

I also considered caching one instance per menu item and reusing it, which would avoid both the leak and the rebuild. That changes behaviour the file states on purpose: each click gives a fresh screen. So I keep the factories as they are and only release what is replaced.

I move the swap into a small private helper next to funAddMenu. The Click delegate stays short and the disposal sits in one place with a comment explaining why Clear is not enough. The Form branch is untouched. Owned forms shown non-modally dispose themselves when closed, and the panel keeps its content when one opens. Callers that reach the window through ParentForm and call showInfo are unaffected, because showInfo neither touches the panel nor the menu.

There are a few edge cases. On the very first click the panel is empty, the copied array has length zero and nothing is disposed. As a guard, the dispose loop skips the incoming control if it happens to be the same instance as one already in the panel. No current factory does that, but disposing the screen that was just docked would be a nasty failure. If funCreate throws, the handler never reaches the helper and the old screen stays, as today. When the main window itself is disposed, the control still in the panel is disposed with it as before, so only replaced screens needed this.

Comments have to follow. The file header says any other control replaces what the panel held, and should now say it is disposed as well. The funAddMenu summary should mention that the old control is released. The inline comment about one screen at a time moves into the helper along with the new reasoning.

A test should pin the behaviour through the existing `using (FMainRoot frm = new FMainRoot())` pattern. Click one control item, keep a reference to the panel's child, click a different control item, and assert that the first reference reports IsDisposed as true. The panel should hold exactly one control, which is not disposed and is docked Fill. A second case should click a Form item after a control item and assert that the panel's control is still present and not disposed.

@@ -2,7 +2,8 @@
  * Builds the main window: a menu strip across the top and a panel filling the rest. The
  * constructor registers one menu item per screen, each with a factory that runs only when the item
  * is clicked, so every click makes a fresh instance. Forms open as separate owned windows, and any
- * other control replaces what the panel held. showInfo copies the shared reporter list into a
+ * other control replaces what the panel held, which is then disposed so that screens the user has
+ * left do not keep their handles alive. showInfo copies the shared reporter list into a
  * table and opens the binding form. The title reads C_Comm.UserID while the window is built, so
  * Program sets it before constructing FMainRoot.
  */
@@ -93,7 +94,7 @@
         #region 菜单
 
         /// <summary>
-        /// 加一个菜单项：点击时显示用户控件或打开窗体
+        /// 加一个菜单项：点击时显示用户控件（替换并释放面板中原有的控件）或打开窗体
         /// </summary>
         private void funAddMenu(string strText, Func<Control> funCreate)
         {
@@ -108,13 +109,34 @@
                     ((Form)ctl).Show(this);
                     return;
                 }
-                // Only one screen shows at a time, so the previous control is removed before the
-                // new one is docked.
-                panelMain.Controls.Clear();
-                ctl.Dock = DockStyle.Fill;
-                panelMain.Controls.Add(ctl);
+                funShowInPanel(ctl);
             };
             menuMain.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 在面板中显示用户控件，并释放原有的控件
+        /// </summary>
+        private void funShowInPanel(Control ctl)
+        {
+            // Only one screen shows at a time. The old controls are copied out first, because
+            // disposing a control removes it from its parent's collection, and the collection
+            // cannot be walked while it shrinks.
+            Control[] arrOld = new Control[panelMain.Controls.Count];
+            panelMain.Controls.CopyTo(arrOld, 0);
+            panelMain.SuspendLayout();
+            panelMain.Controls.Clear();
+            ctl.Dock = DockStyle.Fill;
+            panelMain.Controls.Add(ctl);
+            panelMain.ResumeLayout(true);
+            // Controls.Clear only detaches; it does not dispose. Without this every screen the
+            // user has left keeps its handles and whatever it holds for the life of the program.
+            // The new control is skipped in case it was already in the panel.
+            foreach (Control ctlOld in arrOld)
+            {
+                if (ctlOld != ctl)
+                    ctlOld.Dispose();
+            }
         }
 
         #endregion
